Background layers only move when the camera moves, so clouds, fog or distant water freeze whenever the player stands still. Let a layer be registered through Add with an optional third value, a drift velocity in units per second (positive moves right), on top of its parallax multiplier. Drift starts from the layer's normal position. Layers registered with two values must not drift.

A layer must also never start to the right of the camera's left edge. Today that already happens when the camera is left of the origin, leaving a bare strip, so positions there will change for existing layers too.

Today the position of a layer is a pure function of the camera. The loop takes the camera's left edge, multiplies it by the stored multiplier minus one, negates that, and calls the result startingScalarMove. It then adds whole image widths so the layer lands near the view. Nothing in that calculation depends on time, although UpdateDependencies receives currentTime, so a camera at rest means a background at rest. The only thing remembered per layer is a single float, which leaves no room for a velocity.

The natural place for drift is startingScalarMove itself, before the snapping. If I add the drifted distance there, the existing width arithmetic wraps it for free: a cloud layer that has travelled several images is brought back by whole widths, and the tiles look continuous because they repeat. Adding drift to X after the snapping would need a second wrapping step, and without one the layer would simply sail off the screen.

That placement exposes a weakness in the snapping. The quotient comes from an int cast, which truncates toward zero, as the comment there says. While the camera's left edge is to the right of the unsnapped position, truncation and rounding down agree. When the unsnapped position lies to the right of the edge, the translation is negative and truncation stops too early, so the layer begins inside the view. Rightward drift produces this case all the time, and a camera left of the origin with a positive multiplier below one already produces it without any drift.

Take the camera's left edge at -1000, a multiplier of 0.5 and a first child 400 wide. The start is -500 and the translation is -500, so the ratio is -1.25. The cast gives -1 and the layer goes to -900, which leaves 100 units bare at the left of the view. With System.Math.Floor the quotient is -2 and the layer goes to -1300, so its first image spans -1300 to -900 and covers the edge. The example already in the comment, with the camera at 1000, has a ratio of 1.25 and still gives 900.

Now the drifting case: the camera at 1000, the same multiplier and width, and a velocity of 60 after ten seconds. The start becomes 500 plus 600, which is 1100, and the translation is -100. Truncation would give a quotient of 0 and leave the layer at 1100, 100 units inside the view. Rounding down gives -1 and a position of 700. With a velocity of -60 the start is -100, the translation is 1100, the quotient is 2 and the layer also sits at 700. I could round down only for drifting layers, but that would keep a visible gap for the others and leave two rules for the same job, so I apply it to every layer.

For the distance I use elapsed time multiplied by velocity rather than summing a step per call. The result then depends only on the time passed in, so a second update with the same currentTime changes nothing, and rounding does not build up from frame to frame. Each layer records the time of its own first update as its starting point. Starting from zero on the clock would make a layer appear at an arbitrary phase when a screen opens late in a session. I take currentTime to be the engine's clock in seconds; whether it keeps running while the game is paused still has to be checked, since the drift follows it either way.

To hold the extra state I replace the float in the dictionary with a small private ParallaxLayer class carrying the multiplier, the velocity and the start time. It has to be a class, because the start time is written while the dictionary is being enumerated. The key stays the runtime object, so registering the same layer twice still throws from Dictionary.Add. The two-argument Add remains with its signature and passes a velocity of zero, which adds exactly nothing to the position. GameScreen creates the controller with a parameterless constructor, and that still works.

There are two costs to accept. To the left of the origin, an existing layer now sits one image width further left whenever the ratio is not a whole number, so its right end reaches one width less far. A background with barely enough tiles may need one more there, which is worth checking in the levels. The drifted distance is also cast to float, so after many hours at high speed the movement would become slightly coarser; I do not think that justifies a separate modulo, which would also have to deal with a zero width.

A test should pin down the positions 900, -1300 and 700 from the examples above, for both drift directions. It should also check that the first update applies no drift, that repeating an update at the same time leaves the position alone, and that a layer added with two arguments stays put as time advances under a still camera. One more case should place the ratio on an exact negative whole number, where rounding down and truncating must agree.

@@ -1,8 +1,9 @@
 /*
  * Scrolls named background layers at a fraction of camera speed and snaps them by whole image
  * widths, so their tiled children stay under the view. Add registers a layer, found by id in
- * Background, together with its multiplier. Each UpdateDependencies call first refreshes the main
- * camera. It then repositions every registered layer from the camera's left edge.
+ * Background, together with its multiplier and an optional drift velocity that moves it over time.
+ * Each UpdateDependencies call first refreshes the main camera. It then repositions every
+ * registered layer from the camera's left edge and the time it has been drifting.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -23,7 +24,32 @@
     /// <remarks> Parallaxing is a 2 dimensional background scrolling where the background scrolling is preceieved to be at different speeds simulate 3D depth. </remarks>
     public class ParallaxController : PositionedObject
     {
-        Dictionary<IXuiRuntimeObject, float> parallaxMultiplierValues = new Dictionary<IXuiRuntimeObject, float>();
+        /// <summary> How one registered layer follows the camera and moves on its own. </summary>
+        private class ParallaxLayer
+        {
+            readonly float driftVelocity;
+            double? driftStartTime;
+
+            public float Multiplier { get; private set; }
+
+            public ParallaxLayer(float multiplier, float driftVelocity)
+            {
+                Multiplier = multiplier;
+                this.driftVelocity = driftVelocity;
+            }
+
+            // Distance drifted since the first call, so a layer starts at its undrifted position.
+            public float GetDriftAt(double currentTime)
+            {
+                if (driftStartTime == null)
+                {
+                    driftStartTime = currentTime;
+                }
+                return (float)(driftVelocity * (currentTime - driftStartTime.Value));
+            }
+        }
+
+        Dictionary<IXuiRuntimeObject, ParallaxLayer> parallaxLayers = new Dictionary<IXuiRuntimeObject, ParallaxLayer>();
 
         public XuiCanvasRuntime Background{ get; set; }
 
@@ -32,6 +58,13 @@
 
         public void Add(string name, float parallaxMultiplier)
         {
+            Add(name, parallaxMultiplier, 0);
+        }
+
+        /// <summary> Registers a layer that also moves by itself while the camera rests. </summary>
+        /// <param name="driftVelocity"> Units per second, positive to the right. </param>
+        public void Add(string name, float parallaxMultiplier, float driftVelocity)
+        {
             // Background must be assigned before this call. An unknown id throws, and registering
             // the same layer twice throws from Dictionary.Add.
             var found = Background.GetXuiRuntimeObjectFromId(name);
@@ -39,7 +72,7 @@
             {
                 throw new InvalidOperationException("Could not find " + name + " in the xuiGroup");
             }
-            parallaxMultiplierValues.Add(found, parallaxMultiplier);
+            parallaxLayers.Add(found, new ParallaxLayer(parallaxMultiplier, driftVelocity));
         }
 
         public override void UpdateDependencies(double currentTime)
@@ -49,11 +82,13 @@
             camera.ForceUpdateDependencies();
             float cameraLeftForLevel = camera.AbsoluteLeftXEdgeAt(0);
 
-            foreach (KeyValuePair<IXuiRuntimeObject, float> keyValuePair in parallaxMultiplierValues)
+            foreach (KeyValuePair<IXuiRuntimeObject, ParallaxLayer> keyValuePair in parallaxLayers)
             {
-                float cameraSpeedMinusParallaxMultipier = keyValuePair.Value - 1;
+                float cameraSpeedMinusParallaxMultipier = keyValuePair.Value.Multiplier - 1;
 
                 float startingScalarMove = -1 * (cameraLeftForLevel * cameraSpeedMinusParallaxMultipier);
+                // Added before the snapping below, which wraps the drift by whole image widths.
+                startingScalarMove += keyValuePair.Value.GetDriftAt(currentTime);
 
                 int noCount = keyValuePair.Key.Children.Count();
                 // Layers without children are left where they are.
@@ -64,8 +99,9 @@
                     var xTranslationForParallaxed = cameraLeftForLevel - startingScalarMove;
                     // Example: camera left 1000, multiplier 0.5, first child 400 wide. The start
                     // is 500 and the translation is 500, so the quotient is 1 and X becomes 900.
-                    // The int cast truncates toward zero, including for negative values.
-                    int quotient = (int)(xTranslationForParallaxed / imageWidth);
+                    // Rounding down, also for negative values, keeps X from ending up to the right
+                    // of the camera's left edge.
+                    int quotient = (int)System.Math.Floor(xTranslationForParallaxed / imageWidth);
                     int magnitude = quotient;
                     var translationRequestedForParallexing = imageWidth * magnitude;
                     startingScalarMove += translationRequestedForParallexing;
